When two cut-ins for the same card and side overlap, they share one cached pose. The earlier cut-in then waits on the restarted pose and can finalize it while the later one is still on screen. Each cut-in should end on its own terms, with the pose finalized once.

Each run pairs a fresh main object with a pose reused from the cache, and runImple treats both as if they belonged to it alone. It sends every movie to "start", waits until none is playing, then sends "finalize" to all of them. That holds while runs follow one another. If a second run picks up the same pose before the first has ended, the pose jumps back to "start" under the first run, and both runs go on watching it and finalizing it.

Take a main movie of 90 frames and a pose of 60, with run A starting at frame 0 and run B at frame 40. Today the pose restarts at 40 and stops at 100. A's main stops at 90, but A lingers until 100 and then finalizes the pose, although B's main plays until 130. At 130, B finalizes the pose a second time. With ownership recorded per object, A loses the pose at 40, waits only for its own main and ends at 90. B ends at 130 and is the only one to finalize the pose. A run with no overlap owns both objects throughout, so it still waits for both and finalizes both.

I considered making the second run wait until the pose is free. That would delay a cut-in whose sound has already started, and if a coroutine were stopped midway, the pose would stay marked busy and block every later run. Letting the newest run take over has no such trap, because a stale entry is simply overwritten. The entry is removed just before "finalize" is sent, so main objects do not pile up in the table, and an older run that finds no entry treats the pose as no longer its own.

The battle controller exposes this component through a property, so overlapping calls are possible, though whether battle flow really produces them still has to be checked. What a caller would notice is that an overtaken run can finish earlier than before. A test should pin down the overlap above, with one "finalize" on the pose, and a plain single run that finalizes both objects. The comments that promise a wait for both movies need the exception spelled out.

@@ -3,7 +3,8 @@
  * initialize builds one pose object per card in each deck ahead of time and stores it in the
  * shared GameObjectCache. Each run method plays a sound and builds a fresh main object that
  * carries the skill text. It pairs that object with the cached pose for the card, then waits in
- * runImple until both movies stop. The pose for a card is looked up by key, so initialize must
+ * runImple until both movies stop, or only its main movie once a newer run has taken over the
+ * pose. The pose for a card is looked up by key, so initialize must
  * have cached that card before a run method is called for it.
  */
 using UnityEngine;
@@ -85,19 +86,30 @@
 		yield return StartCoroutine(runImple(list, fixedSkill));
 	}
 
+	// The newest run that started each object; a cached pose can pass from one run to the next.
+	private Dictionary<LWFObjectEx, int> m_OwnerRuns = new Dictionary<LWFObjectEx, int>();
+	private int m_LastRunId;
+
+	private bool isOwner(LWFObjectEx obj, int runId) {
+		int owner;
+		return m_OwnerRuns.TryGetValue(obj, out owner) && owner == runId;
+	}
+
 	/// <summary>
 	/// Starts every movie at "start", then checks each frame until none is playing. Finally it
 	/// sends "finalize" to each object; because of DontRequireReceiver, objects with no such method
-	/// are passed over without error.
+	/// are passed over without error. An object that a newer run has started is left to that run.
 	/// </summary>
 	private IEnumerator runImple(List<LWFObjectEx> list, FixedSkillData.Param fixedSkill) {
+		var runId = ++m_LastRunId;
 		for (int i = 0; i < list.Count; i++) {
+			m_OwnerRuns[list[i]] = runId;
 			list[i].rootMovie.GotoAndPlay("start");
 		}
 		while (true) {
 			var isFinish = true;
 			for (int i = 0; i < list.Count; i++) {
-				if (list[i].rootMovie.playing) {
+				if (isOwner(list[i], runId) && list[i].rootMovie.playing) {
 					isFinish = false;
 					break;
 				}
@@ -106,6 +118,8 @@
 			yield return 0;
 		}
 		for (int i = 0; i < list.Count; i++) {
+			if (!isOwner(list[i], runId)) continue;
+			m_OwnerRuns.Remove(list[i]);
 			list[i].gameObject.SendMessage("finalize", SendMessageOptions.DontRequireReceiver);
 		}
 	}
